When the DungeonEntry key quest is completed or stops being the active one while the player is in the dungeon, a tutorial guide already on screen stays there until an event happens to clear it. Leftover guides should disappear by themselves, so players aren't pointed at finished steps.

Start checks once whether DungeonEntry is the active key quest and then launches three searches for the objects that raise tutorial events. After that, everything depends on those events. As the header describes, the handler clears the guides on a null tutorial and otherwise acts only while the key quest is incomplete. So once the quest is complete, a further non-null tutorial is ignored and does not clear anything either. A guide that was showing at that moment stays until somebody sends null, and nothing here guarantees that anyone does.

I could make the handler clear guides whenever it rejects a tutorial, but that still needs an event to arrive after completion, and it would also wipe guides when an unrelated tutorial is raised. The state that matters is the quest itself, and this class already polls in coroutines, so one more coroutine beside the searches fits. It waits while the quest is running and then calls HideTutorialGuide once. Starting it inside the existing check means users without the quest pay nothing.

The wait has to read KeyQuest again each frame, because the user may be given a new quest object instead of having the old one updated. I also check IsComplete alongside IsActiveKeyQuest: whether the latter already turns false on completion still has to be checked, and the handler's own rule is about being incomplete. A null key quest counts as ended. The searches can stay as they are, since a late subscription shows no guide for a completed quest. The header needs to tell the searches apart from the new wait, because its sentence about each coroutine stopping when its component is found would no longer hold for all of them.

Take key quest 26, incomplete, with one guide showing. When IsComplete turns true and no event follows, the guide remains today; with the wait in place it is cleared when the coroutine next resumes, normally within a frame. If the quest stays incomplete, the loop keeps yielding and the guide is untouched. A test should pin down both cases, plus the one where KeyQuest becomes null or moves on to another quest.

@@ -1,10 +1,11 @@
 /*
  * Drives the dungeon-entry tutorial guides while the user's DungeonEntry key quest is active.
  * Three coroutines poll every frame for the dungeon controller and the two cloned selection
- * panels. Each coroutine stops once its component is found and subscribed to
+ * panels. Each of these three stops once its component is found and subscribed to
  * OnTutorialIndexChanged. That handler clears all guide children on a null tutorial. Otherwise it
  * acts only when the user's key quest is incomplete, matches the tutorial's quest ID and equals
  * 26, and then spawns a TutorialGuide prefab under this object and shows it at the given position.
+ * A fourth coroutine waits for the DungeonEntry quest to end and then clears any leftover guides.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,22 @@
             StartCoroutine(FindDungeonController());
             StartCoroutine(FindHuntTimeSelectionPanel());
             StartCoroutine(FindDungeonUnitSelectionPanel());
+            StartCoroutine(ClearGuidesWhenQuestEnds());
         }
+    }
+
+    IEnumerator ClearGuidesWhenQuestEnds()
+    {
+        // The key quest is read again every frame because the user may be given a new quest object.
+        FennoRo.RPC.Quest keyQuest = GameModel.Current.User.KeyQuest;
+        while (keyQuest != null &&
+            keyQuest.IsComplete == false &&
+            GameModel.Current.User.IsActiveKeyQuest(QuestID.DungeonEntry) == true)
+        {
+            yield return null;
+            keyQuest = GameModel.Current.User.KeyQuest;
+        }
+        HideTutorialGuide();
     }
 
     IEnumerator FindDungeonController()
